Running code once a shard timer has finished waking up currently means writing a full Awake hook, and one that forgets to call orig silently skips the timer's own setup. Add an AfterAwake event that passes just the instance and always leaves that setup intact.

The Awake event only accepts a hook_Awake handler, which gets an orig delegate as well as the instance. As the header comment says, leaving out the orig(self) call skips the original body. That power suits someone replacing the method, but it is a trap for someone who only wants the timer once it is set up. I want a second way in, where the handler is a plain Action on the instance and has no say over whether the original runs.

Wrapping each Action in its own hook_Awake lambda is tempting, but removal has to pass the same pair to HookEndpointManager, so I would need a map from each Action to its wrapper. Keeping one combined delegate behind a single private Awake handler avoids that. The private handler goes through the existing Awake event, so target lookup stays where it is. It is installed when the first real handler arrives and taken out when the last one leaves, so nobody pays for the detour while the event is unused.

Take a handler that records self. Written as a hook_Awake without orig(self), it records the instance but the timer's Awake body never runs; subscribed to AfterAwake, the body runs first and then the instance is recorded. With two subscribers A and B, adding A installs the hook and adding B only extends the delegate; removing A leaves B hooked, and removing B unhooks. Adding null must not install anything, otherwise the next add would see an empty delegate and hook twice. Removing from an empty event must not attempt an unhook either.

If the original throws, subscribers are not called, which fits the meaning of the event. Another Awake hook that wraps this one and skips orig will also keep it from firing, and timers that woke before the subscription are not reported. Tests should pin down the order of original and handler, the two-subscriber sequence, and the null and empty cases. The header comment describes every event as taking orig and registering its handler directly, so it needs a sentence on the exception.

@@ -4,7 +4,8 @@
  * and registers the handler with HookEndpointManager.Add, and each remove accessor passes the same
  * pair to Remove. A handler of type hook_X receives an orig_X delegate and the instance: calling
  * orig(self) runs the original body, and leaving that call out skips it. Every hooked member here
- * takes no arguments, so one parameterless lookup serves all the events.
+ * takes no arguments, so one parameterless lookup serves all the events. AfterAwake is the one
+ * exception to this pattern: its handlers get only the instance and share a single Awake hook.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,32 @@
         {
             add { HookEndpointManager.Add<hook_Awake>(Method("Awake"), value); }
             remove { HookEndpointManager.Remove<hook_Awake>(Method("Awake"), value); }
+        }
+
+        private static Action<global::ShardTimer_UI> afterAwake;
+
+        /// <summary>
+        /// Raised with the instance after Awake has returned; handlers cannot skip the original.
+        /// </summary>
+        public static event Action<global::ShardTimer_UI> AfterAwake
+        {
+            add
+            {
+                if (afterAwake == null && value != null) { Awake += RaiseAfterAwake; }
+                afterAwake += value;
+            }
+            remove
+            {
+                bool hooked = afterAwake != null;
+                afterAwake -= value;
+                if (hooked && afterAwake == null) { Awake -= RaiseAfterAwake; }
+            }
+        }
+
+        private static void RaiseAfterAwake(orig_Awake orig, global::ShardTimer_UI self)
+        {
+            orig(self);
+            afterAwake?.Invoke(self);
         }
 
         public static event hook_OnDestroy OnDestroy
